Constructing the organizer sync module more than once in the same application stacks another copy of its two resource dictionaries on top of the application resources. The list keeps growing, and the module's keys override whatever other code has merged in the meantime. If the menu item dictionary fails to load, the general one also stays behind, application-wide. A repeated construction should leave one copy of each, in the position it already had and with freshly loaded contents. A failed menu load should leave the list of merged dictionaries as it was and still raise the same exception.

LoadResources changes state that outlives the instance that runs it. It builds a ResourceDictionary, sets Source so that the XAML is loaded, and calls Add on Application.Current.Resources.MergedDictionaries, then does the same for the menu items. Add always appends, and nothing checks whether a dictionary from the same address is already in the list. The method is right for exactly one run per application and wrong for any run after that.

The comment above the method states why position matters: for duplicate keys, the dictionary added later takes precedence. So a second copy is more than wasted memory. Suppose the application starts with five merged dictionaries. The first construction puts the module's pair at indexes 5 and 6. Other code then merges its own dictionary at index 7, perhaps to restyle something. A second construction today appends at 8 and 9, so the count goes from 8 to 10 and the module's keys silently beat the ones at index 7. With the new lines the pair is put back at 5 and 6, the count stays 8, and index 7 still wins.

The second weakness is the gap between the two loads. The general dictionary is already in the application list when the menu XAML is read. If setting Source on menuResources throws, the exception leaves the method and the general dictionary remains. Starting from five dictionaries, the application is left with six and the keys of a module whose construction did not succeed. The new lines bring it back to five before the exception continues.

The obvious cure for that gap is to load both dictionaries first and merge them only when both have succeeded. I decide against it because it changes what the menu XAML can see while it loads. Today the general resources are already merged at that moment, so a static reference from the menu items to a key in the general dictionary resolves. I still have to check whether SyncMenuItems.xaml contains such a reference, but it is the natural thing for it to do, and loading both up front would turn it into a failure. Keeping the order and undoing the first step on failure carries no such risk.

For the repeated run, the simplest cure is to skip a dictionary that is already merged. I prefer to replace it in its place. The second dictionary holds menu items, which are probably real elements, and an element can only sit under one parent. Today each construction loads fresh objects and, unless another dictionary overrides the key, a lookup finds them. Skipping would hand a later instance the elements that an earlier one may already have placed in a menu. Replacing at the same index keeps the objects fresh and cures both the growth and the precedence problem. The cost is that the XAML is loaded again, which happens today as well.

To recognise an earlier copy I compare Source. ResourceDictionary returns the Uri it was given, and the Uri equality operator compares by value and accepts null, so dictionaries built in code without a Source simply do not match. A static flag would be shorter, but it would only remember that a merge happened once. If something else cleared or rebuilt the merged list afterwards, the flag would be wrong, while a look at the list itself is always right. A small helper, MergeDictionary, does the search, replaces or appends, and returns the dictionary it displaced, or null.

That return value makes the undo short. When nothing was displaced, the general dictionary was appended and is removed again. When something was displaced, passing it back to MergeDictionary finds the entry with the same Source and puts the old one where it was. On a failed second run with the pair at 5 and 6, index 5 briefly holds the new general dictionary and then gets the earlier one back, and index 6 is never touched. The catch block ends with a bare throw, so the original exception and its stack trace reach the caller.

Some limits are deliberate. The search looks only at the top level of the merged list, so a copy nested inside another dictionary is not recognised and the module's own copy is appended as it is now. If other code merged the menu dictionary alone under the identical address, the general one would land behind it. This method always merges the general one first, so that arrangement cannot come from here, and I think it is unlikely elsewhere.

For a first construction that succeeds nothing changes: both dictionaries are appended, general first and menu items second. PimSyncDeviceManagerModel and PimSyncSynchronizeOperationController resolve their notification service through the static Resolver, and the new lines do not touch that property. The header comment and the summary on LoadResources need a few more words, because merging no longer always means appending.

The helper needs Collection<ResourceDictionary> as a parameter type, which is the declared type of MergedDictionaries, so System.Collections.ObjectModel joins the usings. It can be static because it works only on what it is given.

A test needs an STA thread and an Application object. It should run the construction twice with an unrelated dictionary merged in between, then assert that the count does not grow, that both module entries keep their indexes, that the instances there are new, and that a key shared with the unrelated dictionary still resolves to the unrelated value. The failure path is harder to provoke because the address is fixed, but MergeDictionary's append, replace and restore behaviour can be pinned down through the list it leaves behind.

@@ -1,10 +1,12 @@
 /*
  * Prism module entry point for the organizer sync feature. It is declared to depend on two other
  * modules so that it loads after them. Its constructor publishes the Unity container through the
- * static Resolver, merges the module's XAML resource dictionaries into the application resources,
- * and creates the PimSynchApplicationManager.
+ * static Resolver, merges the module's XAML resource dictionaries into the application resources
+ * (in place of the copies merged by an earlier instance, if any), and creates the
+ * PimSynchApplicationManager.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -62,19 +64,43 @@
         /// Both dictionaries are merged into Application.Current.Resources, so their keys are
         /// visible application-wide. Setting Source loads the XAML from the module's assembly. For
         /// duplicate keys, the dictionary added later takes precedence.
+        /// The application resources outlive this instance, so a dictionary that an earlier
+        /// instance merged is replaced where it stands. Adding a second copy at the end would
+        /// override the keys that other code has merged since then.
+        /// If the menu items cannot be loaded, the merged dictionaries are left as they were
+        /// before the call.
         /// </summary>
         private void LoadResources()
         {
             ResourceDictionary resourceDict = new ResourceDictionary();
             resourceDict.Source = new Uri("pack://application:,,,/CalneVio.DataSync.Organizer;Component/ApplicationResources.xaml");
 
-            Application.Current.Resources.MergedDictionaries.Add(resourceDict);
+            Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
+            // Merged before the menu items are loaded, so that their XAML can refer to its keys.
+            ResourceDictionary replacedDict = MergeDictionary(mergedDictionaries, resourceDict);
 
-            ResourceDictionary menuResources = new ResourceDictionary();
-            menuResources.Source = new Uri("pack://application:,,,/CalneVio.DataSync.Organizer;Component/Resources/SyncMenuItems.xaml");
+            try
+            {
+                ResourceDictionary menuResources = new ResourceDictionary();
+                menuResources.Source = new Uri("pack://application:,,,/CalneVio.DataSync.Organizer;Component/Resources/SyncMenuItems.xaml");
 
-            Application.Current.Resources.MergedDictionaries.Add(menuResources);
+                MergeDictionary(mergedDictionaries, menuResources);
+            }
+            catch
+            {
+                if (replacedDict == null)
+                {
+                    mergedDictionaries.Remove(resourceDict);
+                }
+                else
+                {
+                    // Same Source, so the earlier dictionary goes back to the place it had.
+                    MergeDictionary(mergedDictionaries, replacedDict);
+                }
+
+                throw;
+            }
         }
 
         private void RegisterPartialViews()
@@ -96,5 +122,26 @@
 
             _applicationManager = new PimSynchApplicationManager(unityContainer, regionManager);
         }
+
+        /// <summary>
+        /// Puts the dictionary in the place of the one that was loaded from the same Source, or at
+        /// the end if there is none. Only the top level of the merged dictionaries is searched.
+        /// </summary>
+        /// <returns>The dictionary that was replaced, or null if the new one was added.</returns>
+        private static ResourceDictionary MergeDictionary(Collection<ResourceDictionary> mergedDictionaries, ResourceDictionary dictionary)
+        {
+            for (int i = 0; i < mergedDictionaries.Count; i++)
+            {
+                ResourceDictionary existingDict = mergedDictionaries[i];
+                if (existingDict.Source == dictionary.Source)
+                {
+                    mergedDictionaries[i] = dictionary;
+                    return existingDict;
+                }
+            }
+
+            mergedDictionaries.Add(dictionary);
+            return null;
+        }
     }
 }
